An alert can be looked up, and given GIS information, by its message id alone. The other steps still want more. Recording send counts and reading the extended area information need the numeric database id, while finishing an alert and moving it from initiate to running need the alert object. Code that only knows the message id must fetch the alert first and deal with a missing one itself. All four should also accept a message id. An unknown id should fail the way adding GIS information already does, and a missing alert adapter should mean null or no action. Existing calls must behave as before.

An alert has two identities here. One is the message id, a string, and the other is the numeric Id that the database assigns. `AddGisInformationToAlert` already bridges the two: it takes the string, resolves it to a stored alert through `GetAlertByMessageId_`, and then uses `alert.Id` for the insert. If nothing is stored under that string, it throws an `ApplicationException` that names the id.

The neighbouring operations have no such bridge. The count update hands `UpdateCountsQuery` an `alertId` that is the numeric key, and the extended area lookup passes its `alertId` to `GetInfoByAlertId_`, which is the numeric key again. Finishing ends in `UpdateAlert(alert)`, and the move from initiate to running passes an `alert` object to the database manager. Whoever holds only the string has to do the lookup before any of these.

That is a real pattern in the program. The alert manager calls `GetAlertByMessageId` with a message id and then hands the result to `FinishAlert`, and the facade works with message ids when it reads an alert or attaches GIS information. The two-step version is easy to get wrong, because `GetAlertByMessageId` is a plain lookup whose result may be null, and each caller has to remember to test for that before going on.

I want the message id to be accepted wherever a single alert is acted on, using the method names people already know. So I add overloads of `UpdateCountsFromAlert`, `FinishAlert`, `GetExtendedAreaInfo` and `ChangeFromInitiateToRunning` that take a string in place of the number or the object. New names would suggest different behaviour, whereas these do the same work after one extra lookup, and each ends by calling the existing overload.

The lookup and its failure belong in one place. I move what `AddGisInformationToAlert` does inline into a private `GetRequiredAlert`, which returns the stored alert or throws the same `ApplicationException` with the same text. `AddGisInformationToAlert` then uses it too, so the wording cannot drift between five methods. Copying the null test into each overload would be shorter to think about, but it is the very repetition I am trying to remove.

The other choice is to be quiet about an unknown id, returning null or doing nothing as `GetAlertByMessageId` may. I decide against that. Asking whether an alert exists is a fair question with null as its answer, but recording counts against, or finishing, an alert that is not stored means something has gone wrong, and silence would hide it. For the area lookup, throwing also keeps an alert without area information distinct from an alert that does not exist.

A missing alert adapter is a different situation, and the surrounding code treats it as normal: `GetAlertByMessageId` tests for it first, and the header says most methods return null or -1, or do nothing. The new overloads follow that. The count update returns without doing anything, and the other three return null. They test this before the lookup, so a missing adapter is never reported as an unknown alert.

`AddGisInformationToAlert` has no such test today; it goes straight to the adapter and would fail on a null one. I leave that alone. `GetRequiredAlert` also goes straight to the adapter, so the outcome there stays the same, and the comment on the helper says that callers test the adapter first if they want the quiet result. The GIS adapter is likewise used without a test in the existing area lookup, and the new overload inherits that by delegating to it.

Take an alert stored with message id "A-17" and numeric Id 42. Today `AddGisInformationToAlert("A-17", xml)` resolves the string and inserts with 42, and it still does. `GetExtendedAreaInfo("A-17")` does not compile today, since the parameter is an int; afterwards it resolves to 42 and returns what `GetExtendedAreaInfo(42)` returns. `UpdateCountsFromAlert(5, 1, "A-17", outputType)` likewise ends up as the call with 42.

Now take "B-9", which is not stored. `AddGisInformationToAlert("B-9", xml)` throws today with the text "Alert with id B-9 not found in Db.", and it keeps doing so through the helper. `FinishAlert("B-9")` has no equivalent today; a caller fetches null and is left to handle it. With the overload it throws that same message, and since the lookup comes before the stop, nothing is written.

For finishing and for the change to running, the overload works on the alert it has just read from the database, not on any object the caller may hold. A caller with its own instance would otherwise be surprised to find it unchanged. I therefore return the alert that was worked on, so the caller can go on with the right object, and the comments say so. The object overloads stay the right choice for anyone who already has the instance.

Finishing by message id reads the alert and then writes it back, so another writer could slip in between. That is no worse than fetching the alert and passing it to `FinishAlert` by hand, as the alert manager does. Finishing an alert twice behaves however `StopAlert` behaves on a stopped alert, which still has to be checked; the overload adds no rule of its own, because the two forms should not differ there.

Overloads carry a small compatibility risk: a bare null literal passed for the alert could no longer be resolved between the object and the string. The calls I know of pass typed values, such as `alert` or `alert.Id`, so they bind to the same methods as before. The int and string forms of the other two methods cannot be confused at all. The header comment deserves a sentence on the message id rule, since it already sums up how the class treats a missing adapter.

Tests should store an alert, call each of the four overloads with its message id, and compare the outcome with the existing form given the number or object. They should also check that an unknown id throws `ApplicationException` with the known text in all five methods that take one, and that `FinishAlert` by message id returns an alert with the expected message id. With no alert adapter, the count update should do nothing and the other three overloads should return null.

@@ -5,6 +5,9 @@
  * alert and, if the insert throws, falls back to the stored row with the same MessageId.
  * FinishAlert stops an alert in memory and then writes it back through UpdateAlert. A static
  * counter hands out job ids apart from the database.
+ * Methods that act on one stored alert also accept its MessageId in place of the alert or its
+ * numeric Id. They resolve it through GetRequiredAlert, so an unknown MessageId throws
+ * ApplicationException, while GetAlertByMessageId stays a plain lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// Updates the counts of the stored alert with the given message id, for callers that do
+        /// not hold the numeric database Id. Does nothing when the alert adapter is missing. An
+        /// unknown message id throws ApplicationException.
+        /// </summary>
+        public void UpdateCountsFromAlert(int numberOfSendItems, int numberOfFailedItems, string alertMessageId,
+            OutputType outputType)
+        {
+            if (_dataBaseManager.AlertsTableAdapter == null)
+            {
+                return;
+            }
+
+            var alert = GetRequiredAlert(alertMessageId);
+            UpdateCountsFromAlert(numberOfSendItems, numberOfFailedItems, alert.Id, outputType);
+        }
+
+        /// <summary>
         /// Returns -1 when the adapter or the alert is missing; otherwise it passes through
         /// whatever the adapter returns.
         /// </summary>
@@ -171,6 +191,24 @@
 	        UpdateAlert(alert);
         }
 
+        /// <summary>
+        /// Finishes the stored alert with the given message id. The alert is read from the
+        /// database first, so an instance that the caller already holds is not changed; the
+        /// finished alert is returned instead. Returns null when the alert adapter is missing. An
+        /// unknown message id throws ApplicationException and nothing is written.
+        /// </summary>
+        public AlertMessageBase FinishAlert(string alertMessageId)
+        {
+            if (_dataBaseManager.AlertsTableAdapter == null)
+            {
+                return null;
+            }
+
+            var alert = GetRequiredAlert(alertMessageId);
+            FinishAlert(alert);
+            return alert;
+        }
+
         public AlertMessageBase GetAlertByMessageId(string id)
         {
             if (_dataBaseManager.AlertsTableAdapter == null)
@@ -221,11 +259,8 @@
         /// </summary>
         public void AddGisInformationToAlert(string alertId, string gisInformation) 
         {
-			AlertMessageBase alert = _dataBaseManager.AlertsTableAdapter.GetAlertByMessageId_(alertId);
-			if(alert != null)
-            	_dataBaseManager.Alerts_GisInformationTableAdapter.InsertAndReturnIdQuery(alert.Id, gisInformation);
-			else
-				throw new ApplicationException("Alert with id " + alertId + " not found in Db.");
+			AlertMessageBase alert = GetRequiredAlert(alertId);
+			_dataBaseManager.Alerts_GisInformationTableAdapter.InsertAndReturnIdQuery(alert.Id, gisInformation);
         }
 
 		/// <summary>
@@ -237,11 +272,45 @@
 			return _dataBaseManager.Alerts_GisInformationTableAdapter.GetInfoByAlertId_(alertId);
         }
 
+        /// <summary>
+        /// Looks up by message id, the same key that AddGisInformationToAlert takes. Returns null
+        /// when the alert adapter is missing. An unknown message id throws ApplicationException,
+        /// so it cannot be mistaken for an alert without area information.
+        /// </summary>
+        public List<ExtendedAreaInfo> GetExtendedAreaInfo(string alertMessageId)
+        {
+            if (_dataBaseManager.AlertsTableAdapter == null)
+            {
+                return null;
+            }
+
+            var alert = GetRequiredAlert(alertMessageId);
+            return GetExtendedAreaInfo(alert.Id);
+        }
+
         public void ChangeFromInitiateToRunning(AlertMessageBase alert, ASETask primaryAseTask)
         {
             _dataBaseManager.ChangeFromInitiateToRunning(alert, primaryAseTask);
         }
 
+        /// <summary>
+        /// Changes the stored alert with the given message id from initiate to running. As with
+        /// FinishAlert by message id, the alert read from the database is the one that is worked
+        /// on, and it is returned so that the caller can go on with it. Returns null when the
+        /// alert adapter is missing. An unknown message id throws ApplicationException.
+        /// </summary>
+        public AlertMessageBase ChangeFromInitiateToRunning(string alertMessageId, ASETask primaryAseTask)
+        {
+            if (_dataBaseManager.AlertsTableAdapter == null)
+            {
+                return null;
+            }
+
+            var alert = GetRequiredAlert(alertMessageId);
+            ChangeFromInitiateToRunning(alert, primaryAseTask);
+            return alert;
+        }
+
         public List<ExtendedAreaInfo> GetAllExtendedAreaInfos()
         {
             return _dataBaseManager.Alerts_GisInformationTableAdapter.GetAllInfo();
@@ -250,6 +319,26 @@
         public int DeleteGisInfoById(List<int> idList)
         {
             return _dataBaseManager.Alerts_GisInformationTableAdapter.DeleteGisInfoById(idList);
+        }
+
+		#endregion
+
+		#region Private
+
+        /// <summary>
+        /// Resolves a message id to its stored alert and never returns null: an unknown message id
+        /// throws ApplicationException. The alert adapter is used without a check, so callers that
+        /// want to return quietly when it is missing must test it first.
+        /// </summary>
+        private AlertMessageBase GetRequiredAlert(string messageId)
+        {
+            var alert = _dataBaseManager.AlertsTableAdapter.GetAlertByMessageId_(messageId);
+            if (alert == null)
+            {
+                throw new ApplicationException("Alert with id " + messageId + " not found in Db.");
+            }
+
+            return alert;
         }
 
 		#endregion
